The progress bar always animates to a new value over 300 ms, starting from the value it held before. When a screen shows a value that is not a change, such as a saved score on first display or a view now standing for another item, the fill still slides as if progress had just been made. Callers should be able to choose, for each value they set, that the bar shows it at once. That must also work before the bar has been laid out, and an animation still under way must not disturb it. Plain assignment to Progress should keep animating as today.

Today the Progress setter stores the value and calls ReloadUINative, which always builds a ValueAnimator running from maxProgress to the new value for 300 ms. Each update multiplies the animated value by Width and writes the result into the child's layout parameters. Nothing lets a caller say that a value is a starting state and not a step forward.

Take a bar 400 px wide that holds 0.8 and is now given 0.2. The present lines slide the fill from 320 px back to 80 px. That suits a user whose progress has really changed, but misleads when the bar simply stands for something else now. The level view and the quest stepper both assign a fraction of points, and at least some of those assignments probably describe existing state. Applied at once, the same 0.2 sets the child to 80 px in a single write.

I make the choice per value, through a SetProgress method taking the value and whether to animate. A switch on the bar would be the other obvious shape, but the same bar may well need both behaviours: its first value at once, then later ones animated. A switch would have to be flipped around each call. The Progress setter passes through the new method asking for animation, so existing assignments keep their meaning and still compile. Setting the duration to zero would look smaller, but it would not by itself deal with an older animation or with a bar that has no width yet.

The older animation matters because the present code keeps no reference to the animator it starts. If 0.8 is animating and 0.2 is applied at once, the running animator would write its own width on its next frame and finish at 320 px, leaving the wrong fill. So I keep the animator in a field and cancel it before any new value takes effect. For two animated values in quick succession the end result is unchanged: both run for the same 300 ms, so the later one already finishes last, and it still starts from maxProgress, not from the width on screen.

The second trap is layout. An animated value reads Width on every frame, so it can pick up a width that arrives during those 300 ms. A value applied at once reads Width only once. Before layout that is 0, so 0.5 gives 0 px and nothing would correct it later. I therefore write the width again when OnLayout reports a change. The write assigns layout parameters, which requests layout, so I post it to run after the current pass. The cost is that the fill may be missing from the very first frame.

That repeat is limited to values applied at once, which the cleared animator field marks. The check sits inside the posted action, so an animated value set between the layout and the action is left to its animator. Before any value is set the action merely writes a width of 0 for a progress of 0. I leave animated values out on purpose: how they respond to a later resize is existing behaviour, and this task does not ask for it to differ.

Since three paths now need the width arithmetic, I move it into one helper with its truncation to whole pixels intact. The path without animation must also record maxProgress. Otherwise, after applying 0.2 at once over an old 0.8, the next animated value would start from 320 px instead of 80 px.

Tests should pin down four things on a bar 400 px wide: 0.5 applied at once gives a 200 px child without waiting; the same value set before layout gives 200 px once the posted work has run; a value applied during an animation still holds after 300 ms; and an animated value that follows starts from the one applied at once. A plain Progress assignment should still be checked to animate from the old value to the new one.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar whose inner child view widens to a fraction of the bar's width. Each Progress set
  * animates that width over 300 ms from the previously set value, and the rounded outline rebuilt
- * on layout clips the bar to a pill shape.
+ * on layout clips the bar to a pill shape. SetProgress can also apply a value at once, without the
+ * animation.
  */
 using System;
 
@@ -32,21 +33,38 @@
         /// </summary>
         private float maxProgress;
 
-        private void ReloadUINative()
+        /// <summary>
+        /// Animator of the last value; null when that value was applied at once.
+        /// </summary>
+        private ValueAnimator progressAnimator;
+
+        private void ReloadUINative(bool animated)
         {
+            // An older animation still running would overwrite the new width on its next frame.
+            progressAnimator?.Cancel();
+            progressAnimator = null;
+            if (!animated)
+            {
+                maxProgress = progress;
+                ApplyWidth(progress);
+                return;
+            }
             var values = (progress <= maxProgress) ? new[] { maxProgress, progress } : new[] { maxProgress, Progress };
             maxProgress = Progress;
             var animator = ValueAnimator.OfFloat(values);
             animator.SetDuration(300);
-            animator.Update += (sender, e) => {
-                var value = (float)animator.AnimatedValue;
-                var layoutParams = loadingView.AsNative().LayoutParameters;
-                // Example: a value of 0.5 on a 400 px bar gives 200 px.
-                var width = value * Width;
-                layoutParams.Width = (int)width;
-                loadingView.AsNative().LayoutParameters = layoutParams;
-            };
+            animator.Update += (sender, e) => ApplyWidth((float)animator.AnimatedValue);
+            progressAnimator = animator;
             animator.Start();
+        }
+
+        private void ApplyWidth(float value)
+        {
+            var layoutParams = loadingView.AsNative().LayoutParameters;
+            // Example: a value of 0.5 on a 400 px bar gives 200 px.
+            var width = value * Width;
+            layoutParams.Width = (int)width;
+            loadingView.AsNative().LayoutParameters = layoutParams;
         }
 
         private IContainerView loadingView;
@@ -59,6 +77,12 @@
             // Half the height as radius makes semicircular ends; it is rebuilt on each layout
             // because Height may change.
             OutlineProvider = new RoundedCornerOutlineProvider(Height / 2);
+            // A value applied at once has no later frame to pick up a new Width. The write is posted
+            // because it requests another layout.
+            if (changed)
+            {
+                Post(() => { if (progressAnimator == null) ApplyWidth(progress); });
+            }
         }
 
         private void Initialise()
@@ -80,9 +104,17 @@
             get => progress;
             set
             {
-                progress = value;
-                ReloadUINative();
+                SetProgress(value, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the progress, either animating from the previous value or showing it at once.
+        /// </summary>
+        public void SetProgress(float value, bool animated)
+        {
+            progress = value;
+            ReloadUINative(animated);
         }
     }
 }
